The physics tests only ever check where bodies and nodes are, never which way they face. A body created from a turned node could lose its turn, a kinematic body could follow its node's position but not its rotation, and a falling or resting body could tip over. All of that would still pass today.

The tests should also pin down orientation: a turned node's bodies start and stay turned, a kinematic body turns with its node, and bodies that fall or rest straight stay upright. Orientation errors show up on screen just as clearly as position errors do.

Every assertion about bodies and nodes in these tests is about translation. The falling-box test compares `boxNode.Position.Y` against ranges and checks that X stays at 2000. The gravity test reads `node.Position.Y` at several points. The rotated-node test builds a 90° turn about Y as a local `quarterTurn` and puts it on two nodes. Even there, the only checks are that `kinematic.WorldTransform.Translation` sits at (5000, 0, 0) and that `staticNode.Position` stays at (5000, 0, 10). The turn is set up and then never looked at again.

That leaves a real gap. The synchronisation between a SceneNode and its body runs both ways. For kinematic bodies the node's world matrix goes into the body. For PhysicsDriven bodies the body's transform goes back into the node. The tests pin the translation half of each direction and say nothing about the rotation half. If the engine copied only positions, or rebuilt the node's rotation wrongly from the body transform, nothing here would notice.

I want one purpose spread across the physics tests: make orientation a checked property wherever a test already creates a situation where it matters. I also want one new case that makes a node turn while its body exists, because no current test does that.

First I need a way to compare orientations. Comparing quaternion components directly is fragile, because q and -q describe the same rotation. A body transform turned back into a quaternion may come out with either sign. So I add a helper `Angle(a, b)`. It normalises both quaternions and takes the absolute value of `Quaternion.Dot`. It then returns `2 * Math.Acos` of that value, clamped to 1, because rounding can push the dot product just past 1, where Acos returns NaN. A second helper, `Orientation(body)`, runs `Quaternion.CreateFromRotationMatrix` on `body.WorldTransform`. That method reads only the 3×3 rotation part, so the translation in the transform does no harm. Both helpers use only types that the file already imports.

Two worked values show how the measure behaves. For the identity and the quarter turn (0, 0.7071, 0, 0.7071), the dot product is 0.7071, Acos gives π/4, and the angle is π/2, about 1.571 radians. That is far outside any tolerance I use. For a quaternion and its negation, the absolute dot product is 1, so the angle is exactly 0. A sign flip from the matrix conversion therefore cannot fail a test.

The quarter turn is now needed in more than one test, so I move it from a local in the rotated-node test to a static readonly `QuarterTurn` field. The comment explaining its components moves with it. The rotated-node test keeps setting both nodes to the same value, just under the new name. Nothing about that test's setup changes.

In the rotated-node test I read `Orientation(kinematic)` right after creation, next to `kinematicAt`. After the frame I read `staticNode.Rotation`. This reads the node's rotation through the getter, which the class very probably has alongside the setter, just as `Position` has both. I update the comment on the mass-0 PhysicsDriven body: it must leave its rotated node where it is and as it is. The new asserts require both orientations to be within 1e-3 radians of `QuarterTurn`. A mass-0 body has no reason to move or turn, so a tight bound is fair.

In the falling-box test the box starts on a freshly created, unturned node. It drops straight onto a flat static box. I record `boxNode.Rotation` at the same moment as `resting`. I also record `Orientation(platform)` next to `platformAt`, since moving the platform's node only in position must not turn its body. The platform must stay within 1e-3 of the identity. The box gets a looser 1e-2, because contact with the ground can leave a tiny numerical wobble in the solver, and a flat landing that tips the box would far exceed that bound. These asserts go after the existing ones for `resting` and `platformAt`, so cleanup still runs first.

In the gravity test the body falls freely for 60 frames at gravity 10. Gravity acts through the centre of mass, so the body should not turn at all. I record `node.Rotation` as `fallenTurn` next to `fallen` and require it to be within 1e-3 of the identity.

The new test, `TurnedNodesKeepTheirTurnAndKinematicBodiesTurnWithTheirNodes`, covers what nothing else does: turning a node after its body exists. It works at X 6000, so I extend the comment listing each test's X to include 6000. A kinematic body starts on an unturned node at (6000, 0, 0). I set the node's rotation to `QuarterTurn`, run five frames, and read the body's orientation and translation. Then I set the rotation back to the identity, run five more frames, and read the orientation again. I run several frames rather than one because the existing platform test also lets frames carry the node's change into the body, and I do not want to depend on the exact frame at which the sync happens. The body must be turned, still at (6000, 0, 0), and then back at the identity.

In the same test a second node at (6000, 0, 10) is turned before its mass-1 PhysicsDriven body is built, so the body starts with the turn. I call `SceneManager.Update` after setting the rotation, following the reasoning of the `Node` helper's comment: the world matrix must hold the turn before the body is created from it. After the ten frames the body has fallen under whatever gravity the world has. It was never pushed to spin, so its node must still carry `QuarterTurn`. I check the fall itself by requiring the node's Y to be below 0. This confirms the body really ran as a dynamic body, so the orientation check is not trivially met by a body that never moved.

The two bodies in the new test are one-unit-half-extent boxes 10 apart in Z, so they cannot touch. Bodies from the other tests sit at X 2000 to 5000, far away. The PhysicsDriven node is a direct child of `RootNode`, made through `Node`, so the refusal rule tested elsewhere does not apply. As in the other tests, both bodies are destroyed and both nodes are destroyed before any assert runs. A failure therefore leaves nothing behind in the shared engine.

No existing check is loosened or removed. Every new assertion is added next to or after the current ones. The audio test and the refusal test are untouched, because orientation means nothing for them. The only names the other tests see change are the local `quarterTurn` becoming the field `QuarterTurn`, and that was local to one test anyway.

@@ -16,6 +16,9 @@
     {
         private static PhysicsManager Physics { get { return Engine.Instance.PhysicsManager; } }
 
+        // This quaternion is a 90° turn about Y: the components are (0, sin 45°, 0, cos 45°).
+        private static readonly Quaternion QuarterTurn = new Quaternion(0, (float)Math.Sin(Math.PI / 4), 0, (float)Math.Cos(Math.PI / 4));
+
         /// <summary>
         /// The scene is updated straight away so the node's world matrix holds the new position
         /// before any body is built from it.
@@ -34,11 +37,30 @@
                 EngineFixture.Frame();
         }
 
+        /// <summary>
+        /// The angle in radians between two orientations. q and -q describe the same turn, so the
+        /// absolute value of the dot product is used.
+        /// </summary>
+        private static float Angle(Quaternion a, Quaternion b)
+        {
+            float dot = Math.Abs(Quaternion.Dot(Quaternion.Normalize(a), Quaternion.Normalize(b)));
+            // Rounding can push the dot product just above 1, where Acos gives NaN.
+            return 2 * (float)Math.Acos(Math.Min(1f, dot));
+        }
+
+        /// <summary>
+        /// The orientation of a body, read from the rotation part of its world transform.
+        /// </summary>
+        private static Quaternion Orientation(CollisionObject body)
+        {
+            return Quaternion.CreateFromRotationMatrix(body.WorldTransform);
+        }
+
         [Fact]
         public void BoxFallsOntoAStaticBoxItsNodeFollowingAndNodeDrivenBodiesFollowTheirNodes()
         {
             SceneNode root = Engine.Instance.SceneManager.RootNode;
-            // Each test works at its own X (2000, 3000, 4000, 5000), so bodies from different
+            // Each test works at its own X (2000, 3000, 4000, 5000, 6000), so bodies from different
             // tests stay apart in the shared physics world.
             SceneNode groundNode = Node(root, new Vector3(2000, 0, 0));
             // Mass 0 with TransformType.None gives a static ground whose node is not moved by
@@ -68,7 +90,11 @@
             platformNode.Position = new Vector3(2010, 3, 0);
             Frames(120);
             float resting = boxNode.Position.Y;
+            // The box lands flat on flat ground, so it must still stand upright.
+            Quaternion restingTurn = boxNode.Rotation;
             Vector3 platformAt = platform.WorldTransform.Translation;
+            // The platform's node only moved, so its body must not have turned.
+            Quaternion platformTurn = Orientation(platform);
             // Once the ground is removed, the resting box must drop below 0.9.
             Physics.DestroyObject(ground);
             Frames(10);
@@ -84,9 +110,12 @@
             Assert.InRange(falling, 1.1f, 4.9f);
             Assert.Equal(falling, paused);
             Assert.InRange(resting, 0.95f, 1.05f);
+            // A little slack is left for contact wobble; tipping over would be far beyond it.
+            Assert.True(Angle(Quaternion.Identity, restingTurn) < 1e-2f);
             // The box falls straight down, so it keeps X at 2000.
             Assert.Equal(2000, boxNode.Position.X, 2);
             Assert.True((platformAt - new Vector3(2010, 3, 0)).Length() < 1e-3f);
+            Assert.True(Angle(Quaternion.Identity, platformTurn) < 1e-3f);
             Assert.True(afterGroundGone < 0.9f);
         }
 
@@ -104,6 +133,8 @@
             // ½·10·1² = 5.
             Frames(60);
             float fallen = node.Position.Y;
+            // Gravity pulls through the centre of mass, so a free body falls without turning.
+            Quaternion fallenTurn = node.Rotation;
             // A removed body stands still until it is added back.
             Physics.RemoveCollisionObject(body);
             Frames(10);
@@ -122,6 +153,7 @@
             Physics.Gravity = new Vector3(0, -50, 0);
             Physics.CreatePhysicsWorld();
             Assert.InRange(fallen, -5.2f, -4.8f);
+            Assert.True(Angle(Quaternion.Identity, fallenTurn) < 1e-3f);
             Assert.Equal(fallen, removed);
             Assert.True(readded < removed);
             Assert.True(node.Position.Y > readded);
@@ -130,20 +162,21 @@
         [Fact]
         public void BodiesOfARotatedNodeStartWhereTheNodeIs()
         {
-            // This quaternion is a 90° turn about Y: the components are (0, sin 45°, 0, cos 45°).
-            Quaternion quarterTurn = new Quaternion(0, (float)Math.Sin(Math.PI / 4), 0, (float)Math.Cos(Math.PI / 4));
             SceneNode kinematicNode = Engine.Instance.SceneManager.RootNode.CreateChildSceneNode();
             SceneNode staticNode = Engine.Instance.SceneManager.RootNode.CreateChildSceneNode();
-            kinematicNode.Rotation = staticNode.Rotation = quarterTurn;
+            kinematicNode.Rotation = staticNode.Rotation = QuarterTurn;
             kinematicNode.Position = new Vector3(5000, 0, 0);
             staticNode.Position = new Vector3(5000, 0, 10);
             Engine.Instance.SceneManager.Update();
 
             CollisionObject kinematic = Physics.CreateKinematicObject(kinematicNode, 1, new BoxShape(Vector3.One));
             Vector3 kinematicAt = kinematic.WorldTransform.Translation;
-            // A mass-0 PhysicsDriven body must leave its rotated node where it is after a frame.
+            Quaternion kinematicTurn = Orientation(kinematic);
+            // A mass-0 PhysicsDriven body must leave its rotated node where and as it is after a
+            // frame.
             CollisionObject fixedBody = Physics.CreateCollisionObject(staticNode, 0, new BoxShape(Vector3.One), CollisionNode.TransformType.PhysicsDriven);
             Frames(1);
+            Quaternion staticTurn = staticNode.Rotation;
 
             Physics.DestroyObject(kinematic);
             Physics.DestroyObject(fixedBody);
@@ -151,6 +184,46 @@
             staticNode.Destroy();
             Assert.True((kinematicAt - new Vector3(5000, 0, 0)).Length() < 1e-3f);
             Assert.True((staticNode.Position - new Vector3(5000, 0, 10)).Length() < 1e-3f);
+            Assert.True(Angle(QuarterTurn, kinematicTurn) < 1e-3f);
+            Assert.True(Angle(QuarterTurn, staticTurn) < 1e-3f);
+        }
+
+        [Fact]
+        public void TurnedNodesKeepTheirTurnAndKinematicBodiesTurnWithTheirNodes()
+        {
+            SceneNode kinematicNode = Node(Engine.Instance.SceneManager.RootNode, new Vector3(6000, 0, 0));
+            CollisionObject kinematic = Physics.CreateKinematicObject(kinematicNode, 1, new BoxShape(Vector3.One));
+            Quaternion start = Orientation(kinematic);
+            // The falling node is turned before its body is built, so the body starts turned.
+            SceneNode fallingNode = Node(Engine.Instance.SceneManager.RootNode, new Vector3(6000, 0, 10));
+            fallingNode.Rotation = QuarterTurn;
+            Engine.Instance.SceneManager.Update();
+            CollisionObject falling = Physics.CreateCollisionObject(fallingNode, 1, new BoxShape(Vector3.One), CollisionNode.TransformType.PhysicsDriven);
+
+            // The kinematic node turns in place, so its body must turn with it and stay at
+            // (6000, 0, 0).
+            kinematicNode.Rotation = QuarterTurn;
+            Frames(5);
+            Quaternion turned = Orientation(kinematic);
+            Vector3 turnedAt = kinematic.WorldTransform.Translation;
+            // Turning the node back must bring the body back to its starting orientation.
+            kinematicNode.Rotation = Quaternion.Identity;
+            Frames(5);
+            Quaternion turnedBack = Orientation(kinematic);
+            // Nothing spins the falling body, so its node must keep the turn it started with.
+            float fallingY = fallingNode.Position.Y;
+            Quaternion fallingTurn = fallingNode.Rotation;
+
+            Physics.DestroyObject(kinematic);
+            Physics.DestroyObject(falling);
+            kinematicNode.Destroy();
+            fallingNode.Destroy();
+            Assert.True(Angle(Quaternion.Identity, start) < 1e-3f);
+            Assert.True(Angle(QuarterTurn, turned) < 1e-3f);
+            Assert.True((turnedAt - new Vector3(6000, 0, 0)).Length() < 1e-3f);
+            Assert.True(Angle(Quaternion.Identity, turnedBack) < 1e-3f);
+            Assert.True(fallingY < 0);
+            Assert.True(Angle(QuarterTurn, fallingTurn) < 1e-3f);
         }
 
         [Fact]
